The date logic in GetDefaultDate is harder to follow than the simple ranges it describes. Midnight today is spelled out again in four branches and the first of the month is built in several different ways. A variable named daysInMonth sometimes holds 1, and the variable holding the current time is overwritten with the answer. Anyone adding or checking a range has to work through all of that. Please simplify it so that each range reads as a short statement of its start and end. Every existing range must return exactly the dates and times it returns today.

GetDefaultDate turns a DateFormType into one end of a date range, with isToDate choosing which end. The rules are short, but the code hides them. The expression new DateTime(now.Year, now.Month, now.Day) appears in the Today, Yesterday and Tomorrow branches and again for the end of MonthToDate and YearToDate. The first day of the month is written out twice in the LastMonth branch, reached through daysInMonth for ThisMonth, and reached through a local month number for MonthToDate.

Two names make this worse. daysInMonth is computed before the branches for the sake of ThisMonth alone, and it is 1 whenever a start date is wanted, so it needs a comment to explain itself. And now begins as the clock reading but becomes the result inside whichever branch matches. By the time the showTime block tests now.Hour, the variable may be midnight on some other day, which is not what its name says.

I want two named building blocks, today and firstOfMonth, and a separate result that starts out equal to now. Each branch then states its rule: Yesterday is today minus one day, and the start of LastMonth is firstOfMonth minus one month. The end of ThisMonth becomes the day before the next month's first, the same idea the LastMonth end already uses, so daysInMonth and its comment can go. For the two to-date ranges only the start differs, so I pick that start once and then choose between it and today. Starting result from now matters, because the start of TodayPlus3Months and any value without a branch must still come back with the current time.

The obvious shortcut for today is now.Date, and I am avoiding it. DateTime.Now has Kind Local and Date keeps that, while the constructor with year, month and day gives Kind Unspecified. Callers receive the unspecified kind for every midnight-based range now, and a conversion or serialisation step somewhere could probably tell the difference. I build both values from their parts and leave a comment so nobody tidies that away. I also considered a switch over the type, but the if chain already handles the branch that combines a type with isToDate, and the repetition is the actual trouble, not the form of the chain.

Take a clock reading of 15 February 2024, 10:20. For the end of ThisMonth, the present lines get 29 from DaysInMonth and build 29 February at midnight; the new lines go from 1 February to 1 March and back one day, which is also 29 February at midnight. With showTime set, both move to 23:59. For the start of YearToDate, the present lines choose month 1 and build 1 January 2024, and the new lines build the same date directly. In December the step to the next month crosses into January and comes back to the 31st, so the year boundary is safe.

The showTime block needs only the new variable name. Its two checks are independent: an end of 10:00 under TodayPlus3Months becomes 10:59, and 00:30 becomes 23:30. That is a little odd, but it is what the comment there describes, and this work is not meant to alter any result, so I keep both conditions and their order.

Callers use the method with one, two and three arguments, and the statistics view model takes both ends of its range from it, so the signature stays as it is. A test should cover both ends of each range against dates derived from the same day, check that the midnight-based ranges return Kind Unspecified, and check that showTime turns a midnight end into 23:59 while leaving start dates alone. Since the method reads the clock itself, such a test has to allow for a run that straddles midnight.

@@ -30,32 +30,32 @@
         {
             Enums.DateFormType type = (Enums.DateFormType)dateFormType;
             DateTime now = DateTime.Now;
-            // ThisMonth is the only case that uses this day. It is the month's last day for an end
-            // date and day 1 otherwise, so a 30-day month ends on the 30th.
-            int daysInMonth = isToDate ? DateTime.DaysInMonth(now.Year, now.Month) : 1;
-            if (type == Enums.DateFormType.Today) now = new DateTime(now.Year, now.Month, now.Day);
-            else if (type == Enums.DateFormType.Yesterday) now = new DateTime(now.Year, now.Month, now.Day).AddDays(-1);
-            else if (type == Enums.DateFormType.Tomorrow) now = new DateTime(now.Year, now.Month, now.Day).AddDays(1);
-            else if (type == Enums.DateFormType.LastMonth) now = isToDate ? new DateTime(now.Year, now.Month, 1).AddDays(-1) : new DateTime(now.Year, now.Month, 1).AddMonths(-1);
-            else if (type == Enums.DateFormType.ThisMonth) now = new DateTime(now.Year, now.Month, daysInMonth);
+            // Both are built from their parts, so their Kind is Unspecified. now.Date would keep
+            // the Local kind and callers would get a different value.
+            DateTime today = new DateTime(now.Year, now.Month, now.Day);
+            DateTime firstOfMonth = new DateTime(now.Year, now.Month, 1);
+            // Types without a matching branch below keep the current time.
+            DateTime result = now;
+            if (type == Enums.DateFormType.Today) result = today;
+            else if (type == Enums.DateFormType.Yesterday) result = today.AddDays(-1);
+            else if (type == Enums.DateFormType.Tomorrow) result = today.AddDays(1);
+            // A month ends on the day before the next month's first, whatever its length.
+            else if (type == Enums.DateFormType.LastMonth) result = isToDate ? firstOfMonth.AddDays(-1) : firstOfMonth.AddMonths(-1);
+            else if (type == Enums.DateFormType.ThisMonth) result = isToDate ? firstOfMonth.AddMonths(1).AddDays(-1) : firstOfMonth;
             else if (type == Enums.DateFormType.MonthToDate || type == Enums.DateFormType.YearToDate)
             {
-                if (isToDate) now = new DateTime(now.Year, now.Month, now.Day);
-                else
-                {
-                    int month = (type == Enums.DateFormType.YearToDate) ? 1 : now.Month;
-                    now = new DateTime(now.Year, month, 1);
-                }
+                DateTime periodStart = (type == Enums.DateFormType.YearToDate) ? new DateTime(now.Year, 1, 1) : firstOfMonth;
+                result = isToDate ? today : periodStart;
             }
-            else if (type == Enums.DateFormType.TodayPlus3Months && isToDate) now = now.AddMonths(3);
+            else if (type == Enums.DateFormType.TodayPlus3Months && isToDate) result = now.AddMonths(3);
             if (isToDate && showTime)
             {
                 // A midnight end becomes 23:59. Types that keep the current time, and unmatched
                 // types, keep their own hour and minute unless either is zero.
-                if (now.Hour == 0) now = now.AddHours(23);
-                if (now.Minute == 0) now = now.AddMinutes(59);
+                if (result.Hour == 0) result = result.AddHours(23);
+                if (result.Minute == 0) result = result.AddMinutes(59);
             }
-            return now;
+            return result;
         }
     }
 }
